Exporting entity cards fails when a parcel code cannot be used as an Excel sheet name, for example when it contains "/" or is longer than Excel allows. The card should still be exported under a cleaned-up, shortened sheet name.

NameSheetByCode writes the raw parcel code straight into wSheet.Name. When the code has been used before, it appends "_" and the count of earlier uses. Excel rejects sheet names that contain any of : \ / ? * [ ] or that are longer than 31 characters. So a code like "12/34", or a long code, makes the Name assignment raise a COM exception inside AddEntity, and the export stops partway. Both the template writer and the cell-by-cell writer name sheets through this method, so both are affected. Parcel codes come from user data, and such characters are plausible in them, so this is a real gap in what the exporter accepts.

I want to keep the fix inside NameSheetByCode so both writers get it. Each forbidden character becomes '_'. If the name plus the duplicate suffix is too long, I cut the base name, not the suffix, so the duplicate number survives. m_ExistedSheetNames still records the raw code, so the duplicate counting keeps working as before. Cleaning the code before counting would merge counts for codes that only differ in forbidden characters, and would change existing suffix numbering for no gain. The forbidden characters and the length limit become named members next to m_ExistedSheetNames, so the rule is stated in one spot.

The macro writer still assigns properties[0] directly. That mode is switched off in CreateXExcel, so I leave it alone. Its comment saying it differs from the other two writers stays true. One clash is still possible: "A/1" and a real "A_1" both become "A_1". The method comment already warns that suffixed names can clash, and I extend that warning to cleaned names. An empty code is still rejected by Excel, as it is today.

Examples: "12/34" currently throws on the Name assignment. With the new logic the sheet is named "12_34". A 35-character code used for the third time currently throws. With the new logic it becomes its first 29 characters plus "_2", which is 31 characters. Plain codes like "A1", used three times, still give "A1", "A1_1" and "A1_2". A test should pin all three cases.

@@ -91,6 +91,15 @@
         /// count earlier uses.
         /// </summary>
         List<string> m_ExistedSheetNames = new List<string>();
+
+        /// <summary>
+        /// Characters Excel refuses in a sheet name; NameSheetByCode replaces each with '_'.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+        /// <summary>
+        /// Longest sheet name Excel accepts, duplicate suffix included.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
 
         /// <summary>
         /// Win32 call that returns the id of the process owning a window; KillTargetExcleProcess
@@ -248,13 +257,16 @@
 
         /// <summary>
         /// Names the current sheet after the parcel code. Repeated codes get the number of earlier
-        /// uses as a suffix. Example: the third "A1" becomes "A1_2", after "A1" and "A1_1". A
-        /// suffixed name can still clash with a real code that already contains it.
+        /// uses as a suffix. Example: the third "A1" becomes "A1_2", after "A1" and "A1_1".
+        /// Characters Excel forbids become '_' and the code is shortened so the name with its
+        /// suffix fits Excel's length limit. A suffixed or cleaned name can still clash with a
+        /// real code that already reads that way.
         /// </summary>
         private void NameSheetByCode(string code)
         {
             // The suffix is the number of earlier entries equal to the raw code, not to any
             // suffixed name.
+            string suffix = "";
             if (m_ExistedSheetNames.Contains(code))
             {
                 int count = 0;
@@ -265,12 +277,19 @@
                         count++;
                     }
                 }
-                wSheet.Name = code + "_" + count;
-            }
-            else
-            {
-                wSheet.Name = code;
-            }
+                suffix = "_" + count;
+            }
+            string name = code;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            // The code is cut, not the suffix, so repeated codes stay numbered.
+            if (name.Length + suffix.Length > MaxSheetNameLength)
+            {
+                name = name.Substring(0, MaxSheetNameLength - suffix.Length);
+            }
+            wSheet.Name = name + suffix;
             // The raw code is recorded, not the final sheet name, so later counts keep growing for
             // that code.
             m_ExistedSheetNames.Add(code);
